The table constants name each column on its own, plus a few loose SQL words, so every caller must retype a table's whole column list and glue its statements together by hand. A forgotten or misordered column goes unnoticed until the statement runs.

For the company scope, scope solution, rule, rule detail, rule group, system info, work paper and work paper detail tables, we want the full column list available in one place, and ready SQL text for sequence reads, selects, inserts and keyed updates. An update without a usable key must be refused. Existing constants keep their names and values.

What I have today is a vocabulary without any grammar. There is a constant for "nextval", one for "currval", one for "dual" and one for the colon that marks a placeholder, and the comment on that last one explains that a column X becomes ":X". Turning those pieces into a statement is left to whoever needs one.

The same holds for the columns. The work paper group gives Ccsi_Id, Cwpt_Title, Cwpt_Desc and Cwpt_Order as separate constants, and nothing states that together with the id they form the column set of one table. Someone writing an insert has to read down the group, copy each constant into a column list, then copy each again into the values list with the mark in front. If the two lists drift apart by one entry, the compiler has no opinion.

Some groups make the drift easy. In the rules group, CCR_ALLOWSINGLEACCOUNT lacks the CLDR_ prefix its neighbours carry, so anyone completing names by prefix never meets it. In the system info group, CSIF_CCSI_ENDPERIOD holds "CCSI_TOPERIOD", so retyping the column from the constant's name gives the wrong string. Writing the membership down once, next to the constants, deals with both.

So each of the eight tables gets a list that sits directly under its own constants and is built from them, never from fresh literals. Whoever later adds a column constant to a group finds the list right there. I keep each list in declaration order, which gives callers a predictable order for result columns and for placeholders.

I consider making the lists const strings too, for instance one long concatenation of column names per table. That keeps everything const, but a joined string serves only a select. An insert needs a second string with marks, and an update needs pairs with the key left out, so each table ends up with three or four constants that must agree by hand. That is the problem I am trying to remove. A list of names lets every statement shape come from one source.

Plain public arrays are tempting as well, but any caller could overwrite an element and alter the SQL for the whole process. ReadOnlyCollection<string> comes with the framework, refuses changes through its interface, and still passes as IList<string>. The statement methods take IList<string>, so a caller who wants only some columns can hand in a small array of constants.

Sequence reads are the simplest case. For the name "seq_x", the present constants yield nothing until a caller joins five pieces with a dot and spaces in the right spots. NextValSql("seq_x") returns "select seq_x.nextval from dual", and CurrValSql differs only in the word. Both go through one private method, so the layout is written once.

Updates need the most thought. Take a table name T with the columns Ccsi_Id, Cwpt_Title, Cwpt_Desc and Cwpt_Order, keyed on Ccsi_Id. Today the caller types all of it. Under the new code, UpdateSql returns "update T set Cwpt_Title = :Cwpt_Title, Cwpt_Desc = :Cwpt_Desc, Cwpt_Order = :Cwpt_Order where Ccsi_Id = :Ccsi_Id". The key columns stay out of the set part, so each placeholder occurs exactly once. That matters if the data layer binds by position, which I still have to check; either way, the order is the other columns first and then the keys, both in list order.

Key matching ignores letter case. The rule group strings, such as "CCRG_TITLE" and "CCRG_DESC", are fully upper case, while the work paper ones are mixed, so a caller may well arrive with the other spelling. Unquoted column names in this style of SQL are case-insensitive, so a strict comparison would reject a key the database accepts. The text always uses the spelling from the list: passing "Ccrg_Title" as the key still produces "CCRG_TITLE = :CCRG_TITLE", which keeps placeholder names the same across statements.

A key that matches nothing must not quietly vanish, because the where part would then be wider than intended. SplitColumns therefore compares the number of keys found with the number asked for and throws an ArgumentException when they differ. The same check catches a key given twice, even in two spellings. UpdateSql also refuses an empty key list, since that would touch every row, and it refuses a call where every column is a key, since that leaves an empty set part. SelectSql does accept no keys, because reading a whole table is an ordinary request.

Existing callers should notice nothing. I know that the manual calculation code and the rule manager read result columns through these constants, for example CCSN_CCCS_TOPERIOD and CCR_ALLOWSINGLEACCOUNT, and those stay const with the same values. The additions are new static members, so such calls compile as they do now.

The opening comment needs care, because it says every member is const and that values are copied into referencing assemblies. That remains true of the single names but not of the lists or the methods, which are read at run time from this assembly. The difference has a practical side: if a column string changes and a dependent assembly is not recompiled, that assembly keeps the old string while the list already gives the new one. The advice to recompile therefore still stands, and I reword the comment to separate the two kinds.

I limit the lists to these eight tables. Each holds definitions rather than calculation results, and those are probably the ones whose rows are written whole. Extending the idea to another group later means one more list and no new method. I also leave out any default ordering in SelectSql, since a caller can append that itself and not every subset of columns contains an order column.

A test should pin the exact text for each statement shape using a short table name and two or three columns, including a select with and without keys and an update with two keys joined by "and". It should check that a key in different case is accepted and written in the list's spelling, and that an unknown key, a repeated key, no key and only keys all throw from UpdateSql. For the lists, I would assert that the rules list contains CCR_ALLOWSINGLEACCOUNT, that the system info list ends with "CCSI_TOPERIOD", and that no list holds the same name twice when case is ignored.

@@ -2,9 +2,15 @@
  * Holds string constants that name database tables, their columns and their sequences, plus small
  * fragments for writing SQL. Most groups give a table name first and then the column names for
  * that table. Several column strings repeat across groups with identical values, such as Cccs_Id,
- * Ccsi_Id, Td_Id and DWZDM. Every member is const, so each value is copied into the assemblies
- * that reference it, and changing a value means recompiling those assemblies.
+ * Ccsi_Id, Td_Id and DWZDM. Every single name is const, so its value is copied into the assemblies
+ * that reference it, and changing a value means recompiling those assemblies. The Columns lists
+ * gather the names of one table, and the Sql methods write statements from them; both are read
+ * from this assembly at run time.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace CaltaFen.ROL.CFS.Service.Common
 {
     /// <summary>
@@ -24,6 +30,107 @@
         /// column name X becomes ":X".
         /// </summary>
         public const string SQL_PARAM_MARK = ":";
+
+        #region 由表名和列名生成SQL文本
+        /// <summary>
+        /// Gives the placeholder that stands for a column's value in the statements below.
+        /// </summary>
+        public static string ParamOf(string column)
+        {
+            return SQL_PARAM_MARK + column;
+        }
+
+        /// <summary>
+        /// Gives the select that draws the next value of one of the SEQ_ sequences.
+        /// </summary>
+        public static string NextValSql(string sequence)
+        {
+            return SequenceSql(sequence, Seq_Sys_NextVal);
+        }
+
+        /// <summary>
+        /// Gives the select that reads the current value of one of the SEQ_ sequences.
+        /// </summary>
+        public static string CurrValSql(string sequence)
+        {
+            return SequenceSql(sequence, Seq_Sys_CurrVal);
+        }
+
+        private static string SequenceSql(string sequence, string word)
+        {
+            return "select " + sequence + "." + word + " from " + Seq_Sys_Dual;
+        }
+
+        /// <summary>
+        /// Gives a select of the columns in list order. With key columns it reads the matching rows
+        /// only; without any it reads the whole table.
+        /// </summary>
+        public static string SelectSql(string table, IList<string> columns, params string[] keyColumns)
+        {
+            List<string> keys = new List<string>();
+            SplitColumns(columns, keyColumns, keys, new List<string>());
+            string sql = "select " + string.Join(", ", new List<string>(columns).ToArray()) + " from " + table;
+            return keys.Count == 0 ? sql : sql + " where " + JoinPairs(keys, " and ");
+        }
+
+        /// <summary>
+        /// Gives an insert of one row, with the columns and their placeholders in list order.
+        /// </summary>
+        public static string InsertSql(string table, IList<string> columns)
+        {
+            List<string> names = new List<string>(columns);
+            List<string> marks = names.ConvertAll<string>(ParamOf);
+            return "insert into " + table + " (" + string.Join(", ", names.ToArray()) + ") values ("
+                + string.Join(", ", marks.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Gives an update found by its key columns. For table T, columns A, B, C and key A the text
+        /// is "update T set B = :B, C = :C where A = :A", so each placeholder occurs once. An update
+        /// without a key, or with nothing left to set, is refused.
+        /// </summary>
+        public static string UpdateSql(string table, IList<string> columns, params string[] keyColumns)
+        {
+            List<string> keys = new List<string>();
+            List<string> others = new List<string>();
+            SplitColumns(columns, keyColumns, keys, others);
+            if (keys.Count == 0 || others.Count == 0)
+            {
+                throw new ArgumentException("An update needs a key column and a column to set.", "keyColumns");
+            }
+            return "update " + table + " set " + JoinPairs(others, ", ") + " where " + JoinPairs(keys, " and ");
+        }
+
+        /// <summary>
+        /// Sorts the columns into keys and others, keeping the order and spelling of the list. Letter
+        /// case is ignored, because the groups below spell the same column in different cases.
+        /// </summary>
+        private static void SplitColumns(IList<string> columns, string[] keyColumns, List<string> keys, List<string> others)
+        {
+            foreach (string column in columns)
+            {
+                string name = column;
+                bool isKey = Array.Exists<string>(keyColumns, delegate(string key)
+                {
+                    return string.Equals(key, name, StringComparison.OrdinalIgnoreCase);
+                });
+                (isKey ? keys : others).Add(name);
+            }
+            if (keys.Count != keyColumns.Length)
+            {
+                throw new ArgumentException("Each key column must be in the column list and be given once.", "keyColumns");
+            }
+        }
+
+        private static string JoinPairs(List<string> columns, string separator)
+        {
+            List<string> pairs = columns.ConvertAll<string>(delegate(string column)
+            {
+                return column + " = " + ParamOf(column);
+            });
+            return string.Join(separator, pairs.ToArray());
+        }
+        #endregion
 
         #region 常用表结构和字段名定义
         /// <summary>
@@ -111,6 +218,24 @@
         public const string CC_CCCP_INVESTTYPE = "Cccp_Investtype";
 
         /// <summary>
+        /// 纳入合并范围公司列表的全部列
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CldCompaniesColumns =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                CC_CCCP_ID,
+                CC_CCCS_ID,
+                CC_CCCM_COMPCODE,
+                CC_CCCP_PARENTCODE,
+                CC_CCCP_SELFCOMP,
+                CC_CCCP_INCODE,
+                CC_CCCP_MARGINCOMP,
+                CC_CCCP_ORDER,
+                CC_CCCP_AUTOCHILDREN,
+                CC_CCCP_INVESTTYPE
+            });
+
+        /// <summary>
         /// 合并范围方案表
         /// </summary>
         public const string CldCompSolutionTableName = "CFS_CldCompSolution";
@@ -126,6 +251,19 @@
         /// </summary>
         public const string CCSN_CCCS_FROMPERIOD = "Cccs_Fromperiod";
         public const string CCSN_CCCS_TOPERIOD = "Cccs_Toperiod";
+
+        /// <summary>
+        /// 合并范围方案表的全部列
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CldCompSolutionColumns =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                CCSN_CCCS_ID,
+                CCSN_CCCS_TITLE,
+                CCSN_TSK_ID,
+                CCSN_CCCS_FROMPERIOD,
+                CCSN_CCCS_TOPERIOD
+            });
 
         /// <summary>
         /// 合并规则条件明细表
@@ -154,6 +292,24 @@
         public const string CRD_CCRD_ORDER = "Ccrd_Order";
 
         /// <summary>
+        /// 合并规则条件明细表的全部列
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CldRuleDetailColumns =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                CRD_CCRD_ID,
+                CRD_CCR_ID,
+                CRD_CCRD_SUBCODE,
+                CRD_CCRD_DIRECT,
+                CRD_CCRD_FORMULA,
+                CRD_CCRD_RANGE,
+                CRD_DWZDM,
+                CRD_TD_ID,
+                CRD_CCRD_PRODCTCODE,
+                CRD_CCRD_ORDER
+            });
+
+        /// <summary>
         /// 合并规则组表
         /// </summary>
         public const string CldRuleGroupTableName = "CFS_CldRuleGroup";
@@ -169,6 +325,20 @@
         public const string CRG_CCRG_ORDER = "CCRG_ORDER";
 
         /// <summary>
+        /// 合并规则组表的全部列
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CldRuleGroupColumns =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                CRG_CCRG_ID,
+                CRG_CCSI_ID,
+                CRG_CCRG_PARENT,
+                CRG_CCRG_TITLE,
+                CRG_CCRG_DESC,
+                CRG_CCRG_ORDER
+            });
+
+        /// <summary>
         ///合并规则表
         /// </summary>
         public const string CLDRulesTableName = "CFS_CLDRules";
@@ -205,6 +375,29 @@
         /// This constant lacks the CLDR_ prefix that every other constant in this group carries.
         /// </summary>
         public const string CCR_ALLOWSINGLEACCOUNT = "CCR_ALLOWSINGLEACCOUNT";
+
+        /// <summary>
+        /// 合并规则表的全部列
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CLDRulesColumns =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                CLDR_CCR_ID,
+                CLDR_CCRG_ID,
+                CLDR_CCR_TITLE,
+                CLDR_CCR_DESC,
+                CLDR_CCR_METHED,
+                CLDR_CCR_MAXCTTMGNTYPE,
+                CLDR_CCR_SICTTTYPE,
+                CLDR_CCR_MAXCTTMGN,
+                CLDR_CCR_CONDITION,
+                CLDR_CCR_CTTMODE,
+                CLDR_CCR_SINGLECTT,
+                CLDR_CCR_DOUBLECCT,
+                CLDR_CCR_ISENABLE,
+                CLDR_CCR_ORDER,
+                CCR_ALLOWSINGLEACCOUNT
+            });
 
         /// <summary>
         /// 合并系统信息表
@@ -227,6 +420,23 @@
         /// </summary>
         public const string CSIF_CCSI_FROMPERIOD = "CCSI_FROMPERIOD";
         public const string CSIF_CCSI_ENDPERIOD = "CCSI_TOPERIOD";
+
+        /// <summary>
+        /// 合并系统信息表的全部列
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CldSysInfoColumns =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                CSIF_CCSI_ID,
+                CSIF_CCSI_TITLE,
+                CSIF_CCSI_DESC,
+                CSIF_CCSI_ORDER,
+                CSIF_CCSI_OPTIONS,
+                CSIF_TD_ID,
+                CSIF_TSK_ID,
+                CSIF_CCSI_FROMPERIOD,
+                CSIF_CCSI_ENDPERIOD
+            });
 
         /// <summary>
         /// 执行合并过程时保存可进行合并的表列表
@@ -446,6 +656,19 @@
         public const string WPT_CWPT_ORDER = "Cwpt_Order";
 
         /// <summary>
+        /// 工作底稿表的全部列
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> WorkPaperTableColumns =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                WPT_CWPT_ID,
+                WPT_CCSI_ID,
+                WPT_CWPT_TITLE,
+                WPT_CWPT_DESC,
+                WPT_CWPT_ORDER
+            });
+
+        /// <summary>
         /// 底稿表明细表
         /// </summary>
         public const string WptDetailTableName = "CFS_WptDetail";
@@ -461,6 +684,22 @@
         public const string WD_FD_ID = "Fd_Id";
         public const string WD_CWPTD_FORMULA = "Cwptd_Formula";
         public const string WD_CWPTD_ORDER = "Cwptd_Order";
+
+        /// <summary>
+        /// 底稿表明细表的全部列
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> WptDetailColumns =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                WD_CWPTD_ID,
+                WD_CWPT_ID,
+                WD_CWPTD_SUBTYPE,
+                WD_CWPTD_SUBCODE,
+                WD_CWPTD_SUBTITLE,
+                WD_FD_ID,
+                WD_CWPTD_FORMULA,
+                WD_CWPTD_ORDER
+            });
         #endregion
 
 
